When an output operation succeeds with FZ_DeleteDotFile set to true, every dot file in the in_Dot RunList goes, along with its matching database resource. It is all or nothing: a shop that wants to hold on to the black plate or one spot colour for a remake must switch deletion off and clean up the rest by hand.

Let OutputParams carry an optional FZ_KeepDotSeparations attribute, a semicolon-separated list of separation names whose dot files and resources survive the deletion. Case should not matter. Without the attribute, everything is deleted as it is today.

The delete decision today is a single yes or no. IsDeleteTiff compares FZ_DeleteDotFile with "true", and once it says yes, ReadOutput hands the whole result of Parse to DeleteTiffProc and returns an empty array. Parse makes one entry for every LayoutElement under the in_Dot RunList, so nothing between the attribute and the deletion can spare an individual separation.

The information needed for a finer choice is already at hand. Parse reads both FileName and SeparationName from each FileSpec and joins them with a newline; DeleteTiffProc then treats the part before the newline as the path and the whole string as the resource name. If an entry never enters that array, neither its file nor its resource is touched. That makes Parse the natural place to decide, and it means the deleting method can stay exactly as it is.

I could instead filter inside DeleteTiffProc, but it only receives joined strings and would have to split the separation name back out of each one. I could also turn FZ_DeleteDotFile into something richer than a flag, for instance by letting it hold names. That would blur a setting that documents already use: any value other than "true" currently means no deletion. A second, optional attribute on the same OutputParams element leaves the meaning of the first one alone.

The list needs a separator that rarely occurs in a separation name. Spot colour names often contain spaces and sometimes commas, so I choose the semicolon. Each piece is trimmed and empty pieces are skipped, so a trailing semicolon does no harm. Skipping empties matters for another reason too: a FileSpec without a SeparationName yields an empty string, and an empty entry in the list must not end up protecting such files by accident.

For matching, Parse compares the name after ValidFileName has replaced the characters that are illegal in file names, so I run the listed names through the same method. An operator can then write the name either as the JDF has it or as it looks once cleaned. The cost is that two names differing only in such characters are treated as the same one, which errs towards keeping a file, the safer side. The comparison ignores case, in line with how the FZ_DeleteDotFile value is read.

One case would quietly defeat the option. Nothing in Parse requires each LayoutElement to have its own file, so two separations may point to the same FileName. If Cyan is kept and Magenta is not, the Magenta entry would still delete the shared file. I therefore remember the paths of kept separations and, after the loop, drop every entry with one of those paths. This has to happen after the loop because the kept element may come second. The dropped entry's resource also survives, which seems right since its file is still there.

Take a RunList with "a_c.tif" for Cyan and "a_k.tif" for Black. Today Parse returns "a_c.tif\nCyan" and "a_k.tif\nBlack", and both go to deletion. With FZ_KeepDotSeparations set to "black; " the set holds just "black", the Black element is skipped, and only "a_c.tif\nCyan" comes back. Without the attribute, GetAttribute gives an empty string, the set is empty, no path is remembered, and both entries come back in the same order as now.

Now take "b.tif" listed for both Magenta and Cyan, in that order, with "Cyan" to be kept. The loop first adds "b.tif\nMagenta", then notes "b.tif" as a kept path, and the final pass removes the Magenta entry. The array is empty and the file stays. Under the present code both entries are returned and the file is a candidate for deletion.

What ReadOutput returns does not change: when deletion is on, it is still an empty array, even if the list covers every separation. Passing to Next in that situation would make the output depend on how many names happened to match, which would be a surprising side effect of a keep list. The new attribute is also only consulted after IsDeleteTiff has said yes, so on its own it does nothing. A misspelt name simply matches nothing and that separation is deleted as before; I accept that, because a page may legitimately lack a listed spot colour.

Tests should pin down the array that reaches deletion in these cases: no attribute, one name in different case, a name with illegal characters, stray spaces and semicolons, an element without a SeparationName, and a shared file with the kept separation in either position. One more should confirm that ReadOutput returns no resources when every separation is kept. The description at the head of the source states that the listed dot files are deleted, so it needs to mention the exception as well.

@@ -1,8 +1,10 @@
 /*
  * Changes how nodes of type 166 read their JDF output: when the operation succeeded and
  * OutputParams has FZ_DeleteDotFile set to true, the dot files listed in the in_Dot RunList are
- * deleted from disk, matching database resources are removed, and no output is returned. In every
- * other case reading passes on to the wrapped service. ExtMain wraps the resolver packager so that
+ * deleted from disk, matching database resources are removed, and no output is returned. Separations
+ * named in FZ_KeepDotSeparations, a semicolon-separated list on the same element, are spared: their
+ * files and resources stay, but still no output is returned. In every other case reading passes on
+ * to the wrapped service. ExtMain wraps the resolver packager so that
  * a lookup for 166 builds the normal resolver first and then hands it to Config. Config puts a
  * DeleteTiff decorator in front of that resolver's INodeProcessJDF.
  */
@@ -44,6 +46,29 @@
                 return String.Compare(deleteDotFile, "true", true) == 0;
             }
 
+            private HashSet<string> KeptSeparations(OperResult op)
+            {
+                // Like the value of FZ_DeleteDotFile, the names are compared without regard to
+                // case.
+                HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                XmlElement outDesc = (XmlElement)op.JDF.SelectSingleNode(".//OutputParams");
+                // A missing attribute reads as an empty string and leaves the set empty, so every
+                // dot file is deleted.
+                string keepList = outDesc.GetAttribute("FZ_KeepDotSeparations");
+
+                // Semicolons divide the list because a separation name may contain spaces or
+                // commas.
+                foreach (string item in keepList.Split(';'))
+                {
+                    string separationName = item.Trim();
+                    if (separationName.Length == 0) continue;
+                    // Parse compares cleaned names, so the listed ones are cleaned the same way.
+                    kept.Add(ValidFileName(separationName));
+                }
+
+                return kept;
+            }
+
             // 将文件名中的非法字符替换为相应字符(*?\/:"|<>=)
             public string ValidFileName(string strName)
             {
@@ -63,28 +88,40 @@
                 return newName;
             }
 
-            private string[] Parse(OperResult op)
+            private string[] Parse(OperResult op, HashSet<string> kept)
             {
                 // Only LayoutElements inside the RunList whose ID is in_Dot are collected, and
-                // names gets one slot for each of them.
+                // names gets one entry for each of them that is not to be kept.
                 XmlNode runList = op.JDF.SelectSingleNode(".//RunList[@ID='in_Dot']");
                 XmlNodeList inLayouts = runList.SelectNodes(".//LayoutElement");
-                string[] names = new string[inLayouts.Count];
-                int i = 0;
+                List<string> names = new List<string>();
+                HashSet<string> keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (XmlElement item in inLayouts)
                 {
                     XmlElement f = (XmlElement)item.SelectSingleNode("FileSpec");
                     string fileName = f.GetAttribute("FileName");
                     string separationName = ValidFileName(f.GetAttribute("SeparationName"));
+                    if (kept.Contains(separationName.Trim()))
+                    {
+                        keptFiles.Add(fileName);
+                        continue;
+                    }
                     // The file path and the cleaned separation name are joined by a newline, e.g.
                     // "a.tif" and "Cyan" give "a.tif\nCyan"; DeleteTiffProc later takes the text
                     // before the first newline as the path and uses the whole string as the
                     // resource name.
-                    names[i++] = fileName + '\n' + separationName;
-                }
-
-                return names;
+                    names.Add(fileName + '\n' + separationName);
+                }
+
+                // Several separations may share one file; if any of them is kept, the file must
+                // not be deleted on behalf of the others.
+                names.RemoveAll(delegate(string name)
+                {
+                    return keptFiles.Contains(name.Remove(name.IndexOf('\n')));
+                });
+
+                return names.ToArray();
             }
 
             private void DeleteTiffProc(string[] names)
@@ -115,7 +152,7 @@
                 // read for this operation.
                 if (IsDeleteTiff(op))
                 {
-                    DeleteTiffProc(Parse(op));
+                    DeleteTiffProc(Parse(op, KeptSeparations(op)));
                     return new IResource[0];
                 }
                 else return Next.ReadOutput(db, op);
